An EAN-128 barcode can carry only one application identifier with its data. A label that needs a GTIN plus a batch and a serial number has to squeeze everything into the identifier and the data. The readable line then shows a single pair of parentheses, and nothing marks where a variable-length value ends, so a scanner can run two values together. Callers should be able to add further identifier/value pairs, and clear them again, with correct separation and each identifier in its own parentheses. Malformed pairs should be refused with an argument exception. Barcodes without extra pairs must come out as today.

The class knows exactly one element: an application identifier and the inherited data. GetDataToEncode returns the FNC1 marker, the identifier and the data glued together, and GetBarcodeText returns the identifier in one pair of parentheses followed by the data and the optional checksum text. Nothing in either expression can express a second identifier with its own value.

That matters because concatenating several identifiers is the ordinary use of GS1-128. A carton label typically holds a GTIN under 01, a batch under 10 and perhaps a serial number under 21. The summary on ApplicationIdentifier even speaks of all application identifiers in the barcode, but a single string placed before a single data string cannot interleave identifiers with their values.

Take identifier "10" with batch ABC and a serial XYZ under 21. The best a caller can do plainly today is set the data to ABC21XYZ. The encoded string is then the marker followed by 10ABC21XYZ, and a scanner reads one batch number, ABC21XYZ, because a batch has variable length and nothing ends it. The readable line is (10)ABC21XYZ, which is just as misleading.

The caller cannot repair both outputs through the data. Writing ABC(21)XYZ makes the readable line look right, but the parentheses then go into the encoded string too, since both methods use the same value. Putting the marker character in by hand fixes the encoding but drops a stray character into the readable text. So the class itself has to know about the separate elements.

I keep the existing identifier and data as the first element and hold the others in an ordered list of identifier and value pairs. A caller adds one with AddElement and drops them all with ClearElements. The alternative of parsing a bracketed string out of the data is tempting, but it changes the meaning of data that legitimately contains parentheses, so existing barcodes could change. A separate list leaves that input alone.

The separator rule is the part that needs care. GS1 defines a set of two-digit prefixes whose element strings have a predefined length, and those need no FNC1 after them; every other element needs one when something follows. I could write FNC1 after every element, which scanners generally tolerate, but it wastes symbol width and goes against the recommended construction. A small lookup by prefix gives the total length, identifier included, or zero when the length is not predefined.

The same lookup has to judge the first element, and there I cannot assume tidy input. ApplicationIdentifier is stored as given, and a caller may leave it empty and put the identifier at the front of the data. So I work on the concatenated string, not on the identifier alone: if its first two characters are a predefined prefix and its length matches exactly, no separator follows. If the length does not match, one is written, which also covers data that already packs several elements together.

With the new lines, identifier "10", data ABC and an added pair of 21 and XYZ give the marker, 10ABC, a second marker, then 21XYZ. The readable line becomes (10)ABC(21)XYZ. The batch now ends where it should, and both values survive a scan as separate fields.

With identifier "01", data 12345678901231 and an added pair of 10 and ABC, the first element string is 16 characters long, which is the predefined length for 01. No separator is written, so the encoded string is the marker followed by 011234567890123110ABC. The readable line is (01)12345678901231(10)ABC. Nothing ever follows the last element, so a trailing variable-length value gets no closing marker.

Two small boundaries need attention in the first element. If identifier and data are both empty, the leading marker is immediately followed by the added element, so a second marker would be pointless and is left out. If the data already ends in FNC1 because a caller put it there by hand, I do not double it. The readable line still starts with () when the identifier is empty, as it does now, even when other elements follow.

Added elements are new input, so they can be strict without breaking anybody. The identifier must be two to four digits, and the value must be non-empty printable ASCII, which keeps function characters from sneaking in as false separators. For a predefined prefix the total length must match, because an element of the wrong length would make the scanner cut the next one in the wrong place. Violations raise ArgumentException naming the parameter, before anything is stored. I leave ApplicationIdentifier unchecked, since tightening it would reject values accepted today.

When no element is added, the loop in each method does not run. GetDataToEncode then yields the marker, the identifier and the data, and GetBarcodeText yields the parenthesised identifier, the data and the checksum text, both the same as now. A null identifier still concatenates as an empty string, because I build the first element with the same string concatenation.

The checksum comes from the base class, and I expect it to be computed over what GetDataToEncode returns, since the marker and identifier need to be counted already. That still has to be checked, because added elements that were drawn but not counted would make the symbol unreadable. In the readable line the checksum text stays at the very end, after the last element. I also do not enforce the GS1 limit on total symbol length, which nothing in these methods considers today.

Tests should pin the two examples above through a small subclass that exposes the protected methods, plus the case with no added elements. They should also cover an empty first element, a first element under 01 with the wrong length, which gets a separator, and first data ending in FNC1. On the input side, a one-digit identifier, an empty value and a six-digit value under 01 should each throw and leave the encoded string unchanged. Finally, ClearElements should bring the output back to the first element alone.

@@ -3,11 +3,16 @@
  * and start symbol and by putting a fixed marker character and an application identifier in front
  * of the data. Initialize fills the inherited barcodeSymbols map and allowedSymbols string and
  * sets startSymbol. GetDataToEncode puts the marker and the _applicationIdentifier field before
- * the data, and GetBarcodeSymbols wraps that string with the start symbol, one checksum character
- * and the stop symbol. GetBarcodeText builds the human-readable line from the same field and the
- * inherited data. All four methods share the application identifier field and the inherited data
- * and symbol fields.
+ * the data and appends the elements added with AddElement, and GetBarcodeSymbols wraps that string
+ * with the start symbol, one checksum character and the stop symbol. GetBarcodeText builds the
+ * human-readable line from the same fields and the inherited data. These methods share the
+ * application identifier field, the list of added elements and the inherited data and symbol
+ * fields.
  */
+using System;
+using System.Collections.Generic;
+using System.Text;
+
 namespace GARSALIX.Barcode4NET
 {
 	/// <summary>
@@ -18,6 +23,8 @@
 	/// #1 FNC1 the symbol that makes a Code128 barcode a GS1-128 compliant barcode.</para>
 	/// <para>The ApplicationIdentifier property is encoded right after FNC1, followed by the Data
 	/// property of the barcode.</para>
+	/// <para>Further elements, each with its own application identifier, can be added with AddElement.
+	/// They are encoded after the Data property, separated by FNC1 where GS1 requires it.</para>
 	/// </remarks>
 	public class EAN128Barcode : Code128Barcode
 	{
@@ -29,6 +36,17 @@
         /// </summary>
         private string _applicationIdentifier = "";
 
+        /// <summary>
+        /// The function code #1 symbol, used as the leading marker and as the element separator.
+        /// </summary>
+        private const char FNC1 = '\u00f0';
+
+        /// <summary>
+        /// Identifier and data of every element that follows the first one, in encoding order.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> _additionalElements =
+            new List<KeyValuePair<string, string>>();
+
 		#endregion
 
 		/// <summary>
@@ -45,8 +63,8 @@
 		#region Public properties
 
         /// <summary>
-		/// Gets or sets the string represents all application identifiers defined in the
-        /// barcode, their data are to be encoded in this EAN128 barcode.
+		/// Gets or sets the application identifier of the first element in the barcode, the one
+        /// whose value is the Data property. Further elements are added with AddElement.
 		/// </summary>
 		public string ApplicationIdentifier
 		{
@@ -65,6 +83,117 @@
 			{
                 _applicationIdentifier = value;
 			}
+		}
+
+		#endregion
+
+		#region Additional elements
+
+		/// <summary>
+		/// Adds an element that is encoded after the Data property and all elements added before.
+		/// </summary>
+		/// <param name="applicationIdentifier">The application identifier, 2 to 4 digits without parentheses.</param>
+		/// <param name="elementData">The value of the element, in printable ASCII characters.</param>
+		public void AddElement(string applicationIdentifier, string elementData)
+		{
+			if (!IsApplicationIdentifier(applicationIdentifier))
+			{
+				throw new ArgumentException("The application identifier must be 2 to 4 digits.",
+					"applicationIdentifier");
+			}
+
+			if (!IsPrintable(elementData))
+			{
+				throw new ArgumentException("The element data must be printable ASCII characters.",
+					"elementData");
+			}
+
+			// No separator follows an element of predefined length, so a wrong length here would
+			// make a scanner split the next element in the wrong place.
+			int predefinedLength = GetPredefinedLength(applicationIdentifier);
+			if (predefinedLength != 0
+				&& applicationIdentifier.Length + elementData.Length != predefinedLength)
+			{
+				throw new ArgumentException("The element data has the wrong length for its application identifier.",
+					"elementData");
+			}
+
+			_additionalElements.Add(new KeyValuePair<string, string>(applicationIdentifier, elementData));
+		}
+
+		/// <summary>
+		/// Removes all elements added with AddElement. ApplicationIdentifier and Data are kept.
+		/// </summary>
+		public void ClearElements()
+		{
+			_additionalElements.Clear();
+		}
+
+		private static bool IsApplicationIdentifier(string value)
+		{
+			if (value == null || value.Length < 2 || value.Length > 4)
+				return false;
+
+			foreach (char c in value)
+			{
+				if (c < '0' || c > '9')
+					return false;
+			}
+			return true;
+		}
+
+		private static bool IsPrintable(string value)
+		{
+			if (value == null || value.Length == 0)
+				return false;
+
+			foreach (char c in value)
+			{
+				if (c < ' ' || c > '~')
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Gets the length, identifier included, that GS1 predefines for elements starting with
+		/// the same two digits, or 0 when the length is not predefined.
+		/// </summary>
+		private static int GetPredefinedLength(string elementString)
+		{
+			if (elementString.Length < 2)
+				return 0;
+
+			switch (elementString.Substring(0, 2))
+			{
+				case "00":
+					return 20;
+				case "01": case "02": case "03": case "41":
+					return 16;
+				case "04":
+					return 18;
+				case "11": case "12": case "13": case "14": case "15":
+				case "16": case "17": case "18": case "19":
+					return 8;
+				case "20":
+					return 4;
+				case "31": case "32": case "33": case "34": case "35": case "36":
+					return 10;
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether FNC1 must be written between the given element string and the next one.
+		/// </summary>
+		private static bool NeedsSeparator(string elementString)
+		{
+			// an empty first element or a hand-written FNC1 already leaves a marker in place
+			if (elementString.Length == 0 || elementString[elementString.Length - 1] == FNC1)
+				return false;
+
+			return elementString.Length != GetPredefinedLength(elementString);
 		}
 
 		#endregion
@@ -214,7 +343,21 @@
 		protected override string GetDataToEncode(string originalData)
 		{
             // for construct the first Code128 group, insert FNC1 after the start symbol
-            return "\u00f0" + _applicationIdentifier + originalData;
+            string previous = _applicationIdentifier + originalData;
+            StringBuilder encoded = new StringBuilder(FNC1 + previous);
+
+            foreach (KeyValuePair<string, string> element in _additionalElements)
+            {
+                // elements of variable length are closed by FNC1 when another one follows
+                if (NeedsSeparator(previous))
+                {
+                    encoded.Append(FNC1);
+                }
+                previous = element.Key + element.Value;
+                encoded.Append(previous);
+            }
+
+            return encoded.ToString();
         }
 
         /// <summary>
@@ -245,7 +388,13 @@
             // The whole identifier string goes inside one pair of parentheses and the raw data
             // follows, without the marker character. For example, identifier "01" and data "12345"
             // give "(01)12345", plus one checksum character when it is displayed.
-            return "(" + _applicationIdentifier + ")" + data + strCheckSum;
+            // Added elements follow in the same form, and the checksum character stays last.
+            StringBuilder text = new StringBuilder("(" + _applicationIdentifier + ")" + data);
+            foreach (KeyValuePair<string, string> element in _additionalElements)
+            {
+                text.Append("(" + element.Key + ")" + element.Value);
+            }
+            return text.Append(strCheckSum).ToString();
         }
 
         /// <summary>
